The provider window shows live statistics for every news server, but the figures exist only on screen. They are redrawn five times a second, and the download counters can be reset, so nobody can keep a reading, compare two moments or paste the numbers into a message or spreadsheet. Let the user take the current statistics of all servers out of the window as plain text in one step, with everything the table conveys, including what it expresses only by color. If the clipboard cannot be written, say so. The table and its refresh must keep working as they do now.

The window is a live view and nothing more. On every tick `timer_Elapsed` fetches the server list, clears the totals, adds them up again, assigns the list to `tableTest.Items` and refreshes. Whatever was on screen 200 ms earlier is gone. There is a button to reset the downloaded counters, so even the slow-moving figures can vanish with one click. Today the only way to keep a reading is a screenshot or retyping.

The smallest thing that closes this gap is a button that puts the statistics on the clipboard. I prefer that to writing a file: a file needs a name, a place and a format decision, while the clipboard leaves all of that to the user. Tab-separated lines paste as columns into a spreadsheet and remain readable in a plain message.

I want the copied values to be the ones the table shows, so the text should come from the same callbacks that render the columns. Calling `GetWeightText`, `GetAvgSpeedText`, `GetSpeedText` and the rest for each server means the copy cannot drift from the display through a second set of formulas. If someone later changes how a share is computed, both follow.

Those callbacks depend on the totals, and that is where care is needed. The totals are filled only inside `timer_Elapsed`. If the copy fetched a fresh list but relied on totals from the last tick, the two could disagree. Suppose the last tick saw one normal server with weight 30 and a second one with weight 10 has just appeared. Against the old sum of 30 the shares would come out as 100 % and 33 %. Summed over the fresh list the total is 40, and they are 75 % and 25 %.

So the summing has to be usable by both paths. I move it into its own method, `SumUp`, which takes the list it should add up. The tick calls it and then hands the list to the table, in the same order as now; the copy calls it and then builds the text. The clearing and the loop keep their content, so for a given list the tick arrives at the same totals as before.

Copying overwrites fields that the table also reads while painting. I am comfortable with that because the button handler runs on the UI thread, as does the tick through `SynchronizingObject`, so neither can interrupt the other. A repaint that falls between a copy and the next tick may combine the older list with slightly newer sums, but the next tick recomputes everything within about 200 ms.

Some of what the table says does not survive as plain text. The color of a name tells upload and flatrate servers apart from normal ones, and the percentages are shares within those groups. Without the group, three rows each reading 100 % look like a mistake. I therefore add a Group column, tested in the order the totals use: upload first, then flatrate, otherwise normal. A server that is both upload and flatrate is labelled Upload, which matches the sum it was added to. The disabled state needs nothing extra, because the Enabled column already carries it.

Two cells need different treatment from the screen. The downloaded cell is two lines of text, percentage first and size second, and a line break inside a row would break the table apart. For a server at 40 %, the screen text is "40 %", a line break and the size; replacing that break with a tab yields "40 %" and the size in two neighbouring columns. The headings therefore list "Downloaded %" and "Downloaded" separately, even though one array entry supplies both.

The connection figures are the other case. A pair such as 2 / 8 is fine on screen, but a spreadsheet may well take it for a date. I read the pool statistics once per server and write the active and the total count as two cells, 2 and 8. Reading them once also means both numbers come from the same statistics object.

Names and hosts are probably typed in by the user or read from a configuration, so I do not trust them to be free of tabs. A server called "Main", tab, "backup" would push every later value in its row one column to the right. `ToCell` turns tabs and line breaks into spaces, giving "Main backup", and returns an empty string for a missing name. The remaining cells are generated text and do not need it, and the downloaded cell must not go through it, since its tab is intentional.

Above the headings I write the local date and time and the current text of `labelInfo`. The time is what makes two readings comparable, and the label holds the speed parameter that belongs to the same picture. Before the first tick the label is still empty, so a copy made in that first moment has a blank second line; I accept that rather than building the same string in two places. An empty server list yields those two lines and the headings, which is an honest record of nothing.

The clipboard is shared with every other program and may be held by one of them, in which case `SetDataObject` throws an `ExternalException`. That is an ordinary condition, so I catch exactly that type and show a short warning. The text is built before the `try`, so an unrelated fault in a callback is not hidden behind a clipboard message. Passing `true` keeps the text available after the program closes. The clipboard also needs a single-threaded apartment, which a Windows Forms program probably has on its main thread, but it is worth confirming that this form is opened there.

For the layout, the label runs from 352 to 856 in a client area 872 wide, so there is no free space in the bottom row. Its text is short, so I reduce its width from 504 to 424, which ends it at 776, and place an 80 wide button at 784. That leaves a margin of 8 at the right edge. Anchoring the button to the bottom right lets it travel with the edge while the label stretches, and no other control has to move. On a very narrow window the row would crowd, so I would check that by eye.

A test should pin the row format: as many tab-separated cells in each row as there are headings, with no stray line break. It should include a server without an address, one with a tab in its name, and one that is both upload and flatrate. A second check should add a server between a tick and a copy and expect shares of 75 % and 25 % for weights 30 and 10. By hand I would confirm that the table still refreshes on each tick, that disabled servers appear in the copy, and that a copy taken before a reset still holds the old counters afterwards.

@@ -4,8 +4,11 @@
  * snapshot of the server list, sums weights, speeds and downloaded bytes into fields, then hands
  * the list to the table and repaints it. The column callbacks registered in InitTable read those
  * sums while the table paints, so each tick must fill the sums before it refreshes the table.
+ * The Copy button sums up a fresh list in the same way and puts the figures of all servers on the
+ * clipboard as tab-separated text.
  */
 using System;
+using System.Text;
 using System.ComponentModel;
 using System.Drawing;
 using System.Collections.Generic;
@@ -164,8 +167,9 @@
 		}
 
 		/// <summary>
-		/// Per-tick totals, rebuilt by timer_Elapsed and read by the column callbacks below; each
-		/// server falls into exactly one group, upload before flatrate before normal.
+		/// Totals over one server list, rebuilt by SumUp on each tick and before each copy, and
+		/// read by the column callbacks below; each server falls into exactly one group, upload
+		/// before flatrate before normal.
 		/// </summary>
 		int weightSumNormal = 0;
 		int weightSumFlatrate = 0;
@@ -261,6 +265,7 @@
 		}
 
 		private Button buttonResetDownloaded;
+		private Button buttonCopy;
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -275,6 +280,7 @@
 			this.buttonReset = new System.Windows.Forms.Button();
 			this.timer = new System.Timers.Timer();
 			this.buttonResetDownloaded = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.timer)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -313,9 +319,20 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.labelInfo.Location = new System.Drawing.Point(352, 288);
 			this.labelInfo.Name = "labelInfo";
-			this.labelInfo.Size = new System.Drawing.Size(504, 23);
+			this.labelInfo.Size = new System.Drawing.Size(424, 23);
 			this.labelInfo.TabIndex = 2;
 			this.labelInfo.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.buttonCopy.Location = new System.Drawing.Point(784, 288);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(80, 23);
+			this.buttonCopy.TabIndex = 5;
+			this.buttonCopy.Text = "Copy";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
 			// 
 			// buttonReset
 			// 
@@ -350,6 +367,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(872, 326);
+			this.Controls.Add(this.buttonCopy);
 			this.Controls.Add(this.buttonResetDownloaded);
 			this.Controls.Add(this.buttonReset);
 			this.Controls.Add(this.labelInfo);
@@ -380,15 +398,107 @@
 		}
 
 		/// <summary>
-		/// SynchronizingObject is set to the form, so this runs on the UI thread and can update
-		/// controls directly.
-		/// </summary>
-		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		/// Headings of the copied text. Downloaded and connections take two columns each, so that
+		/// every cell holds a single value.
+		/// </summary>
+		private static readonly string[] copyHeadings = new string[]
+		{
+			"Enabled", "Name", "Group", "Host", "Port", "SSL", "Weight", "Speed", "Avg. Speed",
+			"Downloaded %", "Downloaded", "Active Con.", "All Con."
+		};
+
+		/// <summary>
+		/// The table shows the group of a server only by the color of its name. The percentages
+		/// are shares within that group, so plain text has to spell it out.
+		/// </summary>
+		private string GetGroupText( NewsServer n )
+		{
+			if ( n.UploadServer )
+				return "Upload";
+			else if ( n.Flatrate )
+				return "Flatrate";
+
+			return "Normal";
+		}
+
+		/// <summary>
+		/// Tabs and line breaks separate cells and rows, so they must not occur inside a cell.
+		/// </summary>
+		private string ToCell( string s )
+		{
+			if ( s == null )
+				return "";
+
+			return s.Replace( '\t', ' ' ).Replace( '\r', ' ' ).Replace( '\n', ' ' );
+		}
+
+		/// <summary>
+		/// Renders the list as tab-separated text with the callbacks of the table columns. SumUp
+		/// must have run for the same list before.
+		/// </summary>
+		private string GetStatisticsText( List<NewsServer> l )
+		{
+			StringBuilder sb = new StringBuilder();
+
+			sb.Append( DateTime.Now.ToString() ).Append( "\r\n" );
+			sb.Append( labelInfo.Text ).Append( "\r\n" );
+			sb.Append( string.Join( "\t", copyHeadings ) ).Append( "\r\n" );
+
+			foreach ( NewsServer n in l )
+			{
+				NntpConnectionPool.Statistics stat = NntpConnectionPool.Instance.GetStatistics( n );
+
+				string[] cells = new string[]
+				{
+					GetEnabledText( n ),
+					ToCell( n.Name ),
+					GetGroupText( n ),
+					ToCell( GetHostText( n ) ),
+					GetPortText( n ),
+					GetSslText( n ),
+					GetWeightText( n ),
+					GetSpeedText( n ),
+					GetAvgSpeedText( n ),
+					// Percentage and size are two lines in the table and two columns here.
+					GetDownloadedStyle( n ).Text.Replace( "\r\n", "\t" ),
+					stat.ActiveConnections.ToString(),
+					stat.AllConnections.ToString()
+				};
+
+				sb.Append( string.Join( "\t", cells ) ).Append( "\r\n" );
+			}
+
+			return sb.ToString();
+		}
+
+		private void buttonCopy_Click( object sender, System.EventArgs e )
 		{
 			List<NewsServer> l = NewsServerList.Instance.GetListNoWait();
 
-			// Totals are cleared each tick because they are sums over the current snapshot, not
-			// running totals.
+			// The sums of the last tick may belong to an older list.
+			SumUp( l );
+			string text = GetStatisticsText( l );
+
+			try
+			{
+				// true keeps the text on the clipboard after the program has ended.
+				Clipboard.SetDataObject( text, true );
+			}
+			catch ( System.Runtime.InteropServices.ExternalException )
+			{
+				// Another program can hold the clipboard open.
+				MessageBox.Show( this, "The clipboard is in use by another program. Please try again.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			}
+		}
+
+		/// <summary>
+		/// Fills the totals that the column callbacks read.
+		/// </summary>
+		private void SumUp( List<NewsServer> l )
+		{
+			// Totals are cleared first because they are sums over the given list, not running
+			// totals.
 			weightSumNormal = 0;
 			weightSumFlatrate = 0;
 
@@ -418,7 +528,16 @@
 
 				downloadedSum += NewsServerList.Instance.GetDownloadedBytes( n.ID );
 			}
-
+		}
+
+		/// <summary>
+		/// SynchronizingObject is set to the form, so this runs on the UI thread and can update
+		/// controls directly.
+		/// </summary>
+		private void timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
+		{
+			List<NewsServer> l = NewsServerList.Instance.GetListNoWait();
+			SumUp( l );
 
 			// Items are assigned only after the sums are complete, since Refresh makes the column
 			// callbacks read them.
